The boss step of the tutorial always points at the boss that matches the build type: a Dirt build gets the offroad boss, a Boat build gets the boat boss, and every other build gets F1. Nobody can check the offroad or boat wording and highlight without switching to that build. Designers want a setting on the tutorial component that picks which boss the step presents, while leaving today's behaviour as the default. Whatever is chosen, the pop-up text, the highlighted boss button and the boss node that gets dimmed afterwards must all name the same boss.

Today the boss choice is made three separate times, each by switching on BuildManager.Instance.GetTypeBuild(). OnBossIntroFinished does it once to pick the pop-up text. It does it again inside the deferred callback to choose the target button, the node to enable and the button to subscribe. OnF1RacesButtonClicked does it a third time to dim the chosen node. In all three switches Dirt maps to the offroad boss, Boat to the boat boss, and the default branch to F1. A comment explains that re-reading the build type keeps the text and the highlighted button in step.

That arrangement only holds together because the build type never changes during a session. It gives a designer no way in. If they want an F1 build to run the offroad version of the step, to check the MESSAGE_TUTORIAL_BOSSES_TRY_BOSS_OFFROAD text or the dirtBossButton highlight, there is no hook at all. Overriding a single switch would not work either. The three switches would disagree, and the tutorial could show boat text, highlight the F1 boss and then dim the offroad node.

So I want two things. The first is one serialized option for which boss to present, whose default means "follow the build type". The second is that the choice is resolved once and reused, so the three decision points cannot drift apart. I add a small nested enum holding FromBuild, F1, Offroad and Boat, a public forcedBoss field that defaults to FromBuild, and a private tutorialBoss field that holds the resolved value. A private helper returns forcedBoss when it is not FromBuild. Otherwise it maps the build type exactly as the old switches did: Dirt gives Offroad, Boat gives Boat, anything else gives F1.

I considered keeping GetTypeBuild() in every switch and checking the override beside each one. That copies the same condition three times and keeps the risk of mismatch I am trying to remove. I also considered resolving the boss in Start. But the current text decision happens in OnBossIntroFinished, and resolving there keeps the timing the same as today. That method is also the first place the choice matters, so I resolve and store tutorialBoss there. The deferred callback and OnF1RacesButtonClicked then switch on the stored field instead of on the build.

The three switches keep their shape. Offroad and Boat get explicit cases, and F1 stays in the default branch, as before. The helper never returns FromBuild, so the default branch only ever sees F1. The field starts at F1 so it always holds a sensible value. OnF1RacesButtonClicked can only run after OnBossIntroFinished has subscribed a button, so in practice the field has always been resolved before it is read.

Two examples show the effect. On a Dirt build with forcedBoss left at FromBuild, the helper returns Offroad. The text is MESSAGE_TUTORIAL_BOSSES_TRY_BOSS_OFFROAD, the target is dirtBossButton, OffroadBoss is enabled and later dimmed. That is exactly what the present code does. On the same Dirt build with forcedBoss set to Boat, the present code would still pick the offroad text and button, because it never looks at anything but the build. With the new code the text is MESSAGE_TUTORIAL_BOSSES_TRY_BOSS_BOAT. The target is boatBossButton, BoatBoss is enabled after the whole tierNode is disabled, and BoatBoss is the node dimmed when it is touched.

Some comments become false and need mending. The header says the build type alone decides the text and the button, so it must now mention the override. The comment in OnBossIntroFinished says the build type is read again in the deferred callback. After the change it is read once, and the stored boss is reused, so I rewrite that comment to say so. The comment in the Dirt case says "each build type" wires its own button, which should now say "each boss". The handler name OnF1RacesButtonClicked is misleading, but I leave it alone. Renaming it is outside this option, and it is only subscribed within this class.

Nothing persistent changes. The tutorial state in the save game, the analytics event names, the handicap offsets and the go-button step are all left alone. The new field is serialized on the component. Existing scenes pick up the default FromBuild, so current builds behave as before unless someone changes the field in the inspector. Forcing a boss whose node or button is not set up in a given scene would fail in the same way any missing reference fails today. I do not add a guard, since the existing code does not guard the build-driven path either.

A test should pin down the mapping in the helper. With FromBuild it must give Offroad for Dirt, Boat for Boat and F1 for any other type. With any forced value it must return that value whatever the build. It should also check, for each forced value, that the deferred callback subscribes the matching button and that OnF1RacesButtonClicked dims the matching node. In particular it should confirm that a forced Boat on a Dirt build never touches dirtBossButton or OffroadBoss.

The change stays in this class. It touches the file header, the field list, a new helper placed before Begin, and the three switches that currently read the build type.

@@ -4,6 +4,7 @@
  * After the career click, the three boss nodes are hidden behind a pop-up and then shown again,
  * and a TierIntro plays. The build type then decides the text and which boss button is
  * highlighted: Dirt uses the offroad boss, Boat uses the boat boss, and any other type uses F1.
+ * The forcedBoss option can override this and present a chosen boss regardless of the build.
  * The chain ends on the go button, where the handicap offsets are set.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
 	public BoundingBoxButton boatBossButton;
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
+
+	// Which boss the tutorial presents. FromBuild follows the build type; any other value
+	// forces that boss, for example to check the offroad text on an F1 build.
+	public enum TutorialBoss
+	{
+		FromBuild,
+		F1,
+		Offroad,
+		Boat
+	}
+	public TutorialBoss forcedBoss = TutorialBoss.FromBuild;
+	private TutorialBoss tutorialBoss = TutorialBoss.F1;
 
 
 	void Start()
@@ -56,6 +69,23 @@
 			Destroy( gameObject );
 	}
 
+	private TutorialBoss ResolveTutorialBoss()
+	{
+		if( forcedBoss != TutorialBoss.FromBuild )
+			return forcedBoss;
+		switch( BuildManager.Instance.GetTypeBuild() )
+		{
+		case TypeBuild.Dirt:
+			return TutorialBoss.Offroad;
+
+		case TypeBuild.Boat:
+			return TutorialBoss.Boat;
+
+		default:
+			return TutorialBoss.F1;
+		}
+	}
+
 	private void Begin()
 	{
 		GameAnalytics.NewDesignEvent("Tutorial:30:ShowPopUp_5");
@@ -98,15 +128,16 @@
 	private void OnBossIntroFinished()
 	{
 		string text;
-		// The build type is read again inside the deferred callback below, so the text and the
-		// highlighted boss button always match.
-		switch( BuildManager.Instance.GetTypeBuild() )
-		{
-		case TypeBuild.Dirt:
+		// The boss is resolved once here and kept, so the text, the highlighted boss button and
+		// the node dimmed later always refer to the same boss.
+		tutorialBoss = ResolveTutorialBoss();
+		switch( tutorialBoss )
+		{
+		case TutorialBoss.Offroad:
 			text = "MESSAGE_TUTORIAL_BOSSES_TRY_BOSS_OFFROAD";
 			break;
 
-		case TypeBuild.Boat:
+		case TutorialBoss.Boat:
 			text = "MESSAGE_TUTORIAL_BOSSES_TRY_BOSS_BOAT";
 			break;
 
@@ -120,18 +151,18 @@
 				{
 					GameAnalytics.NewDesignEvent("Tutorial:38:PushPopUp_7");
 					GameAnalytics.NewDesignEvent("Tutorial:39:ShowMap_2");
-					switch( BuildManager.Instance.GetTypeBuild() )
+					switch( tutorialBoss )
 					{
-					case TypeBuild.Dirt:
+					case TutorialBoss.Offroad:
 						tutorial.SetTarget( camera3D, dirtBossButton, dirtBossButton.gameObject );
 						Tutorial.Disable( tierNode.transform );
 						Tutorial.Enable( tierNode.OffroadBoss.transform );
-						// Each build type wires its own boss button to the same handler. The
+						// Each boss wires its own button to the same handler. The
 						// handler unsubscribes from whichever button it receives.
 						dirtBossButton.onTouch += OnF1RacesButtonClicked;
 						break;
 
-					case TypeBuild.Boat:
+					case TutorialBoss.Boat:
 						tutorial.SetTarget( camera3D, boatBossButton, boatBossButton.gameObject );
 						Tutorial.Disable( tierNode.transform );
 						Tutorial.Enable( tierNode.BoatBoss.transform );
@@ -158,13 +189,13 @@
 		tutorial.SetTarget( camera2D, goButton, goButton.gameObject );
 		// Dims the boss node that was just chosen, which also disables its collider, so it cannot
 		// be touched again while the go button is highlighted.
-		switch( BuildManager.Instance.GetTypeBuild() )
-		{
-		case TypeBuild.Dirt:
+		switch( tutorialBoss )
+		{
+		case TutorialBoss.Offroad:
 			Tutorial.Disable( tierNode.OffroadBoss.transform );
 			break;
 			
-		case TypeBuild.Boat:
+		case TutorialBoss.Boat:
 			Tutorial.Disable( tierNode.BoatBoss.transform );
 			break;
 
